The backup tests check each piece of the automatic backup on its own, but several things the weekly backup depends on are never exercised. Nobody checks what happens when no date is passed to the backup, or that a backup on a later day keeps the earlier copy. The "today" and "long ago" edges of the seven-day rule are untested, and so are impossible dates. Most of all, no test runs the whole cycle: read the settings, decide a backup is due, run it, record the date, and then find that no backup is due any more.

The backup tests today pin down five things separately. `ExecuteBackup` with an explicit date writes `backup_yyyy-MM-dd.db` with the database's bytes. Blank, missing and broken inputs each throw their own exception. `IsBackupDue` treats null and a date seven days old as due and six days old as not due. `ParseLastBackup` accepts `2026-03-05` and rejects an empty string and `05/03/2026`. The settings service round-trips one set of values and falls back to defaults on a missing or corrupt file. Every assertion looks at one service in isolation.

The automatic backup is a chain of these calls. The stored `LastBackup` string goes through `ParseLastBackup`. The result goes into `IsBackupDue`. If that says yes, `ExecuteBackup` runs and a new date string is saved back. If the string written after a backup cannot be read back as the same day, the app would probably back up on every start. Nothing in the file would catch that, because the format `ParseLastBackup` accepts is never tied to the date that gets written. That missing link is the main gap. The other cases I add are the edges that chain relies on.

The first edge is the call with no date. `ExecuteBackup(_cartella)` already appears in `ExecuteBackup_Rifiuta`, but only where it is expected to throw, so a successful call without a date is never checked. I add a test that calls it on the real database and expects the path to be `_cartella` combined with `backup_` plus today's date in `yyyy-MM-dd` plus `.db`, and the file to exist. I format today's date with `CultureInfo.InvariantCulture`. Under a culture with a non-Gregorian calendar, a bare `ToString("yyyy-MM-dd")` could produce a different year, so the explicit culture keeps the expected name independent of the machine. That needs a `using System.Globalization;`. The only other risk is the clock crossing midnight between the call and the assertion. That window is tiny and I accept it.

The second edge is keeping older copies. `ExecuteBackup_CopiaIlDatabaseNellaCartella` makes one backup for 2026-03-05. I extend it with a second backup for 2026-03-12 in the same folder. I expect the returned path to end in `backup_2026-03-12.db`, the folder to hold exactly two files, and the first copy to still match the database. The folder is fresh per test and the database is not written between the calls, so "two files" and "same bytes" are exact claims. I deliberately do not test a second backup on the same date. Nothing in these tests says whether that overwrites or throws, and I do not want to invent a behaviour.

For `IsBackupDue` I add two values on either side of the existing boundary pair. `DateTime.Today` must not be due, and `DateTime.Today.AddDays(-30)` must be due. With the existing assertions, seven days ago due and six days ago not due, any sensible reading of the rule gives false for zero days and true for thirty. The extra points catch a rule that is inverted or only true near the threshold. I extend the comment to say this. Future dates stay untested, since the tests give no basis for either answer.

For `ParseLastBackup` I add `2026-02-30`, which has the right shape but is not a real day and must give null. Any parser, exact or not, rejects a thirtieth of February, so this does not depend on how the method parses. I also add a round trip: today's date formatted as `yyyy-MM-dd` with the invariant culture must parse back to `DateTime.Today`. Here is the behaviour with values. Under the present tests, `"2026-02-30"` is never passed in, so a parser that rolled it over to 2 March would go unnoticed. With the new line, that input must give null. Likewise, if today is 2026-03-05, the formatted string is `"2026-03-05"` and must give `new DateTime(2026, 3, 5)`, which equals `DateTime.Today`.

The settings test saves one `BackupSettings` and reads it back. An automatic backup saves over an existing file, so I add a second `Save` with `LastBackup = "2026-03-12"` and check that `Load` now returns that string, not the earlier `2026-03-05`. The corrupt-JSON part that follows overwrites the same file again, so it is unaffected.

The new cycle test is the core of the work. It creates a `BackupSettingsService` for a `backup_settings.json` inside `_cartella` and saves settings with `AutoBackup = true`, the temporary folder, and an empty `LastBackup`. It loads them back, and `ParseLastBackup("")` gives null, as already asserted elsewhere. `IsBackupDue(null)` is true. It then runs `ExecuteBackup` into the loaded `BackupFolder` with today's date and checks the file exists. It writes today's date back into `LastBackup` in `yyyy-MM-dd` and saves, then loads a fresh copy. Parsing that must give `DateTime.Today`, and `IsBackupDue` on it must be false.

To close the loop in the other direction, the test then records a date seven days earlier, saves and reloads. It checks that the backup is due again. That is the weekly rhythm the threshold assertions describe, now driven through the stored string, not a `DateTime` built in the test.

I considered rewriting the existing tests as xUnit theories with inline date data. That would reshape assertions that already read clearly and are already grouped by concern. I prefer to extend each existing test along its own theme and add one new test for the cycle and one for the default date.

The settings file lives in the same temporary folder as the backups, but `ExecuteBackup` only copies `DbPath`. The settings file does not affect the backup file name or contents, and `Dispose` still removes everything. In the cycle test I do not count files in the folder, so the settings file cannot upset an assertion.

Everything the new code calls is already used in the file: `ExecuteBackup` with one and two arguments, `IsBackupDue`, `ParseLastBackup`, `BackupSettingsService.Save`/`Load`, and the settable `LastBackup` property. The only addition is `CultureInfo.InvariantCulture` from the standard library. `Assert.Equal` between a `DateTime` and the nullable result of `ParseLastBackup` already compiles in the existing test, so the round-trip checks follow the same pattern.

No existing assertion is removed or loosened. The rejection test, the corrupt-settings fallback, the tutorial tests and the licence tests stay as they are. The only existing comments I touch are the two on `IsBackupDue` and `ParseLastBackup`, which I extend to describe the new cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using RegistroManutenzioniPC.Services;
@@ -25,6 +26,14 @@
 
             Assert.Equal(Path.Combine(_cartella, "backup_2026-03-05.db"), percorso);
             Assert.Equal(File.ReadAllBytes(DbPath), File.ReadAllBytes(percorso));
+
+            // A backup taken on a later day gets its own file and leaves the earlier one in place,
+            // so the folder keeps one copy per backup day.
+            var successivo = new BackupService(DbPath).ExecuteBackup(_cartella, new DateTime(2026, 3, 12));
+
+            Assert.Equal(Path.Combine(_cartella, "backup_2026-03-12.db"), successivo);
+            Assert.Equal(2, Directory.GetFiles(_cartella).Length);
+            Assert.Equal(File.ReadAllBytes(DbPath), File.ReadAllBytes(percorso));
         }
 
         [Fact]
@@ -43,20 +52,36 @@
         }
 
         [Fact]
+        public void ExecuteBackup_SenzaData_UsaLaDataDiOggi()
+        {
+            // Without a date the file is named after today's date, in the same yyyy-MM-dd form.
+            var percorso = new BackupService(DbPath).ExecuteBackup(_cartella);
+
+            var atteso = "backup_" + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".db";
+            Assert.Equal(Path.Combine(_cartella, atteso), percorso);
+            Assert.True(File.Exists(percorso));
+        }
+
+        [Fact]
         public void IsBackupDue_E_ParseLastBackup()
         {
             var service = new BackupService(DbPath);
 
             // No previous backup means one is due. The threshold is 7 days: 7 days ago is due, 6
-            // is not.
+            // is not, and neither is a backup taken today. Anything older than 7 days stays due.
             Assert.True(service.IsBackupDue(null));
             Assert.True(service.IsBackupDue(DateTime.Today.AddDays(-7)));
             Assert.False(service.IsBackupDue(DateTime.Today.AddDays(-6)));
+            Assert.False(service.IsBackupDue(DateTime.Today));
+            Assert.True(service.IsBackupDue(DateTime.Today.AddDays(-30)));
 
-            // Only yyyy-MM-dd parses. Empty text or any other format gives null.
+            // Only yyyy-MM-dd parses, and only for a day that exists. Empty text or any other
+            // format gives null. Today's date written in that format reads back as today.
             Assert.Equal(new DateTime(2026, 3, 5), service.ParseLastBackup("2026-03-05"));
             Assert.Null(service.ParseLastBackup(""));
             Assert.Null(service.ParseLastBackup("05/03/2026"));
+            Assert.Null(service.ParseLastBackup("2026-02-30"));
+            Assert.Equal(DateTime.Today, service.ParseLastBackup(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -74,9 +99,42 @@
             var letto = service.Load();
             Assert.Equal((true, _cartella, "2026-03-05"), (letto.AutoBackup, letto.BackupFolder, letto.LastBackup));
 
+            // Saving again replaces the stored values: a later backup date overwrites the earlier one.
+            service.Save(new BackupSettings { AutoBackup = true, BackupFolder = _cartella, LastBackup = "2026-03-12" });
+            Assert.Equal("2026-03-12", service.Load().LastBackup);
+
             // Corrupt JSON also falls back to defaults, with BackupFolder "".
             File.WriteAllText(percorso, "{ non json");
             Assert.Equal("", service.Load().BackupFolder);
+        }
+
+        [Fact]
+        public void CicloAutomatico_DopoIlBackup_NonEPiuDovuto()
+        {
+            // One automatic cycle: settings with no recorded date, a backup, the date written
+            // back, and a fresh read that no longer asks for a backup.
+            var settings = new BackupSettingsService(Path.Combine(_cartella, "backup_settings.json"));
+            var service = new BackupService(DbPath);
+            settings.Save(new BackupSettings { AutoBackup = true, BackupFolder = _cartella, LastBackup = "" });
+
+            var prima = settings.Load();
+            Assert.True(service.IsBackupDue(service.ParseLastBackup(prima.LastBackup)));
+
+            var oggi = DateTime.Today;
+            var percorso = service.ExecuteBackup(prima.BackupFolder, oggi);
+            Assert.True(File.Exists(percorso));
+
+            prima.LastBackup = oggi.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            settings.Save(prima);
+
+            var dopo = settings.Load();
+            Assert.Equal(oggi, service.ParseLastBackup(dopo.LastBackup));
+            Assert.False(service.IsBackupDue(service.ParseLastBackup(dopo.LastBackup)));
+
+            // A recorded date a week old makes the next backup due again.
+            dopo.LastBackup = oggi.AddDays(-7).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            settings.Save(dopo);
+            Assert.True(service.IsBackupDue(service.ParseLastBackup(settings.Load().LastBackup)));
         }
     }
 
